The store transfer list always returns every transfer record that passes the pay filters, however old it is. The caller can narrow it by branch, operator or pay type, but not by date. Over time that means the list grows without bound, and a screen that only wants one day or one month still has to fetch and discard everything else.

Callers should be able to pass an optional start time and end time and get only the transfers updated in that range. An end given as a plain date should cover that whole day. A range given backwards should return nothing. Requests that send no dates must behave exactly as they do now.

Today `GetInTransferList` builds `orderQuery` with the transfer conditions `opertype == 30` and `paytype` 30 or 31, then optionally narrows it with the `PayModel` fields in `dy`. It selects the distinct detail rows, orders them by `updatetime` descending and loads them in full. Nothing limits the time span. The only knobs are the three pay fields, and those apply only when they are positive. The result holds every matching transfer ever recorded. `updatetime` is already the ordering key, so it is the natural column to bound.

The request object is `dynamic`, and the method already reads `dy.PayModel` and checks it against null. That check suggests the body is probably a JSON object where an absent member reads as null. So I can read `dy.StartTime` and `dy.EndTime` the same way. Callers that never send them get null, and I skip the filter, which keeps today's behaviour for the controller call.

I parse both values in one small private helper that takes `object`. I cast the dynamic member to `object` at the call site, so the call binds statically and returns a real `DateTime?` instead of another dynamic. The helper accepts a `DateTime` as is. Otherwise it trims the value's string form and tries `DateTime.TryParse`. A missing, blank or unparseable value gives null and is simply not applied. That matches the existing rule that a zero or negative pay field is not applied. I prefer this to throwing, because the method has no error path of its own and the caller only shows a result list.

The end bound needs a decision. Most date pickers send a bare date, and `updatetime <= 2024-05-31 00:00` would drop everything done on the 31st. So I treat an end with no time of day as the whole day. I move it to the next midnight and compare with `<`. An end that carries a time of day is compared inclusively with `<=`. I considered turning a bare date into the last tick of the day instead. A database column with coarser precision can round that value up to the next midnight, which would quietly include the next day's first records. The exclusive comparison avoids that. One consequence is that an explicit `00:00:00` end is also read as the whole day. I accept that, because a range that ends exactly at midnight and includes only that instant is almost never what someone means.

Adding a day to a date at the very top of the calendar would throw. So the whole-day treatment only applies when the date is below `DateTime.MaxValue.Date`. An end on that last day stays inclusive as given.

A range given backwards can match nothing. I return an empty list before any query runs, the same way the method already returns early when no details are found. The comparison has to respect the adjusted end. With a whole-day end the range is empty when the start is at or after the next midnight. With an inclusive end it is empty only when the start is strictly later. So a start of `2024-05-31 10:00` with an end of `2024-05-31` still runs and returns that afternoon's records.

The range conditions go onto `orderQuery` right after the `PayModel` block and before the distinct, order and load. That way they are part of the single SQL statement, and `masterIds`, and with it the pay and image lookups, only cover the transfers in range. I copy `startTime.Value` and the adjusted end into plain `DateTime` locals before the lambdas. The expression tree then holds simple captured values rather than `.Value` on a nullable, which keeps the SqlSugar translation simple. The pay query needs no change, because the range is a property of the detail row and not of its pays. If `updatetime` is nullable, rows with no update time probably drop out as soon as either bound is given. That seems right for a "updated between" filter.

Besides the helper and the two blocks, the parameter doc on `dy` and the step-one comment should name the new filters, so the method's description stays true. The existing comments about pay filtering and the early return remain accurate.

Take a request with `StartTime` "2024-05-01" and `EndTime` "2024-05-31". Today it returns all transfers whatever their date, because those members are ignored. With the change the query gains `updatetime >= 2024-05-01 00:00` and `updatetime < 2024-06-01 00:00`. A record updated at 2024-05-31 18:20 is kept, and one at 2024-06-01 08:00 is not. Take `StartTime` "2024-06-01" and `EndTime` "2024-05-01" instead. Today that also returns everything. Now the end becomes 2024-05-02 00:00, the start is not before it, and the method returns an empty list without touching the database.

Tests should pin down these cases. No dates gives the same rows as before. A start alone excludes older rows. A bare end date includes late records on that day and excludes the next midnight. An end with a time, such as "2024-05-31 12:00", excludes 12:01. An inverted range returns empty. An unparseable value such as "abc" behaves as if absent. A last-day end such as "9999-12-31" does not throw.

@@ -14,7 +14,7 @@
         /// <summary>
         /// 获取门店调拨信息集合
         /// </summary>
-        /// <param name="dy">查询参数（可含 PayModel 过滤条件）</param>
+        /// <param name="dy">查询参数（可含 PayModel 过滤条件，以及 StartTime/EndTime 更新时间范围）</param>
         /// <returns>门店调拨信息集合</returns>
         public List<InTransferApiModel> GetInTransferList(dynamic dy)
         {
@@ -22,7 +22,25 @@
             PayModel payModelFilter = dy.PayModel != null
                 ? SerializeHelper.JsonDeserialize<PayModel>(dy.PayModel.ToString())
                 : null;
-            // 1. 第一步：构建带过滤的 orderdetail 主表查询
+            // 入参：StartTime/EndTime 更新时间范围。A value that is missing or cannot be parsed is not applied.
+            DateTime? startTime = ParseInTransferTime((object)dy.StartTime);
+            DateTime? endTime = ParseInTransferTime((object)dy.EndTime);
+            // An end given as a bare date covers that whole day, so it becomes the next midnight
+            // and is compared exclusively; an end with a time of day is compared inclusively.
+            bool endIsWholeDay = endTime.HasValue
+                && endTime.Value.TimeOfDay == TimeSpan.Zero
+                && endTime.Value.Date < DateTime.MaxValue.Date;
+            if (endIsWholeDay)
+            {
+                endTime = endTime.Value.AddDays(1);
+            }
+            // An inverted range matches nothing, so no query is run.
+            if (startTime.HasValue && endTime.HasValue
+                && (endIsWholeDay ? startTime.Value >= endTime.Value : startTime.Value > endTime.Value))
+            {
+                return new List<InTransferApiModel>();
+            }
+            // 1. 第一步：构建带过滤的 orderdetail 主表查询（PayModel 与更新时间范围）
             var orderQuery = db.Queryable<OrderdetailMdoel>()
                 .LeftJoin<PayModel>((o, p) => p.masterid == o.id)  // 关联支付表，用于过滤
                 .Where(o => o.opertype == 30)  // 调拨类型
@@ -45,6 +63,24 @@
                 if (payModelFilter.paytype > 0)
                 {
                     orderQuery = orderQuery.Where((o, p) => p.paytype == payModelFilter.paytype);
+                }
+            }
+            // The time range tests the detail row itself, not its pays.
+            if (startTime.HasValue)
+            {
+                DateTime from = startTime.Value;
+                orderQuery = orderQuery.Where((o, p) => o.updatetime >= from);
+            }
+            if (endTime.HasValue)
+            {
+                DateTime to = endTime.Value;
+                if (endIsWholeDay)
+                {
+                    orderQuery = orderQuery.Where((o, p) => o.updatetime < to);
+                }
+                else
+                {
+                    orderQuery = orderQuery.Where((o, p) => o.updatetime <= to);
                 }
             }
             // 执行主表查询（带过滤） + 去重（防止多条支付记录导致重复行）
@@ -96,5 +132,33 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// 解析调拨查询的时间参数
+        /// </summary>
+        /// <param name="value">StartTime/EndTime 原始值</param>
+        /// <returns>解析成功返回时间，否则为 null（不参与过滤）</returns>
+        private static DateTime? ParseInTransferTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime dateTime)
+            {
+                return dateTime;
+            }
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
